Reading the password out of an argument string can give the wrong answer. An argument whose name merely ends in "-password" is taken for the password itself, an argument quoted as a whole, such as "/password:a b", yields only the part before the space, and a bare /password with no value hides a later one that has a value. The update code takes the host server password from this result, so a wrong value breaks what follows. Only an argument actually named password should count, its full value should come back, and ordinary forms must read as they do today.

ExtractPasswordFromArgument answers one question: what value does the argument named password have in a string of command-line arguments? The update code relies on that answer for the host server arguments, including the value of [HOSTSERVERARGS], so the result is data somebody uses and a nearly right value is as bad as none. For the plain forms, /password:x, -password=x and password="a b", the present code is correct. The trouble starts when the string holds anything slightly less plain.

The cause is that the present expression looks for something that resembles an argument anywhere in the string. It has an optional slash or dash, a run of word characters, an optional value, and then whitespace or the end. It requires an end, but nothing requires a beginning. When the engine cannot match at the true start of an argument, it moves forward a character at a time and may succeed in the middle of it.

Take /old-password:abc /password:xyz. At the first slash the word run is old, the next character is a dash, and that is neither a separator nor whitespace, so the attempt fails. The engine moves on until it stands on the dash, where -password:abc followed by a space matches perfectly. Group 2 is password, group 3 is abc, and the loop stops there. The method returns abc although the argument named password says xyz. In the new code the first argument is read whole, its name is old-password, the comparison fails, and the second argument gives xyz.

The second example is an argument quoted as a whole, which is the usual way to pass a value with a space: "/password:a b" /user:x, with the quotes around the first argument. The present expression knows quotes only directly after the separator. It skips the opening quote, matches /password:a followed by the space, and returns a. That is a truncated password with nothing to show that it is truncated. In the new code the quoted part belongs to a single argument, the quotes are dropped, and the value is a b.

The third problem is in the loop. The value is optional in the expression, so a bare /password matches with an empty group 3. The name test passes, the empty string is assigned and the loop breaks. For /password /password:xyz the method therefore returns an empty string. I want the first password argument that carries a value to win, which gives xyz here. A lone /password still gives an empty string, since nothing else in the string supplies one.

The smallest repair would be a lookbehind for whitespace or the start of the string in front of the present expression. That cures the dash case, but it makes the wholly quoted argument worse, because the slash after the opening quote would no longer be a legal start. Adding an optional opening quote there leads to two alternatives for the value, depending on where the quote stood, and one expression would then be doing splitting, quoting and naming together. I prefer to separate these steps: first find whole arguments, then split each one into a name and a value.

Finding arguments stays a job for a regular expression, since it becomes very short: one or more units, each being either a closed quoted part or a single non-whitespace character. The order of the two alternatives matters. At a quote the engine first tries to take everything to the closing quote, and only if there is none does it take the quote as an ordinary character. Nothing follows the repetition, so the match never has to be given back and retried. Keeping Matches on the input also means that a null string still raises the same exception into the same catch, with the same logged text and an empty result.

Splitting is plain string work. Closed quotes are removed wherever they stand, leading slashes and dashes are trimmed, and the text is cut at the first equals sign or colon. Removing quotes before cutting is what makes "/password:a b" and /password:"a b" read alike. Trimming every leading slash or dash, not just one, matters for compatibility: today --password:x works because the engine can start at the second dash, and it has to go on working. Cutting at the first separator keeps later ones in the value, so /password:a=b gives a=b, as it does now.

Unclosed quotes need care. With /user:"abc /password:xyz the present code recovers, because abc and then /password:xyz match by themselves, and it returns xyz. If a stray quote swallowed the rest of the line, that would be lost. Treating it as an ordinary character ends the first argument at the space, and xyz is still found. When the stray quote is in the password value itself, as in /password:ab"c, the present code returns an empty string. I keep that: a value that still contains a quote after closed pairs are gone is passed over, because it is unclear where it was meant to end.

One malformed shape does change. In /user:"a /password:"b c" there are three quotes, and pairing from the left joins the first two, so /password: lands inside the user argument and the method returns an empty string where it returns b c today. I accept this. With an odd number of quotes there is no correct reading, and pairing from the left is the rule that makes well-formed strings come out right.

Two other results change because of the rule that the name must be the argument's own. Text such as +password:x or ,password:x is accepted today, since the engine steps over the first character. It will no longer be, as only a slash or a dash introduces a name. Likewise, in "/conn:Server=a; Password=abc; Timeout=3" the present code picks up abc; from inside the value, semicolon included. The new code sees one argument named conn and looks further. I regard both as the defect being fixed, not as forms that anybody passes on purpose.

Empty values keep their present outcome. Neither /password: nor /password:"" matches as a password argument today, so a later one is still found, and the new check for a non-empty value passes over them in the same way. A value separated by a space, as in /password xyz, is not picked up now and will not be. Supporting that would be a new feature, and it would make a bare switch followed by a positional argument ambiguous. A backslash remains an ordinary character, so /path:"C:\dir\" /password:x still gives x.

The signature, the catch and the empty-string default stay as they are, so callers need no change. The Arguments case in CheckVariableForRedaction passes on whatever this method returns, so it follows the corrected value without new logic; I only state there what is registered. The comment about the first password argument winning would become false, so it has to say that the argument needs a value. The name comparison keeps ignoring case with the same comparison type.

Tests should pin both sides. On the changed side: the old-password string gives xyz, the wholly quoted argument gives a b, and a bare switch before a valued one gives xyz. On the preserved side: /password:x, -PASSWORD=x, --password:x and password="a b" give what they give now, the first of two valued password arguments wins, the stray quote in /user:"abc does not hide the password after it, and null, an empty string and a string without a password argument all give an empty string. I would also keep the three-quote string as a test, so that its outcome is a recorded decision.

@@ -4,7 +4,8 @@
  * then a name-fragment test, and stores the outcome in RedactionCache. CheckVariableForRedaction
  * uses that class to choose what to register: the whole value, a decrypted password, the password
  * inside a connection string, or a password argument. The extraction helpers log failures and
- * return an empty string instead of throwing.
+ * return an empty string instead of throwing. An argument string is read one whole argument at a
+ * time, and only an argument that is itself named password supplies a password.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 			{ @".*ARGS", VariableRedactionType.Arguments },
 		};
 
+		/// <summary>
+		/// Matches one whole argument: everything up to the next whitespace, where a double-quoted
+		/// part may itself hold whitespace. A quote that is never closed is taken as an ordinary
+		/// character, so it cannot swallow the arguments after it.
+		/// </summary>
+		private static readonly Regex _argumentRegex = new("(?:\"[^\"]*\"|\\S)+");
+		/// <summary>
+		/// Matches a closed double-quoted part of an argument; group 1 is the text between the quotes.
+		/// </summary>
+		private static readonly Regex _quotedPartRegex = new("\"([^\"]*)\"");
+		private static readonly char[] _argumentPrefixes = { '/', '-' };
+		private static readonly char[] _argumentSeparators = { '=', ':' };
+
 		public static Dictionary<string, VariableRedactionType> RedactedVariableRegularExpressions
 		{
 			get => _redactedVariableRegularExpressions;
@@ -72,6 +86,8 @@
 					break;
 
 				case VariableRedactionType.Arguments:
+					// Only the value of the argument named password is registered, and it is empty
+					// when no such argument carries a value.
 					RedactionStore.AddRedaction(ExtractPasswordFromArgument(value), $"*Password Redacted*");
 					break;
 
@@ -81,6 +97,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the first argument named password that carries one, or an empty
+		/// string. The name may follow slashes or dashes and is separated from the value by '=' or
+		/// ':'. Quotes may enclose the value or the whole argument, so /password:"a b" and
+		/// "/password:a b" both yield a b.
+		/// </summary>
 		public static string ExtractPasswordFromArgument(string argumentsString)
 		{
 			string argsPassword = string.Empty;
@@ -88,18 +110,20 @@
 			try
 			{
 				Log.Write("Start.");
-				// Matches tokens such as /password:x, -user=y or password="a b": group 2 is the
-				// name and group 3 the value, which may be double-quoted to contain spaces.
-				Regex ArgumentsRegex = new("[\\/-]?((\\w+)(?:[=:](\"[^\"]+\"|[^\\s\"]+))?)(?:\\s+|$)");
-				MatchCollection args = ArgumentsRegex.Matches(argumentsString);
+				// Each argument is judged as a whole, so "password" counts only as the argument's
+				// own name, never as the tail of another name or as text inside another value.
+				MatchCollection args = _argumentRegex.Matches(argumentsString);
 
 				foreach (Match m in args)
 				{
-					// The name comparison ignores case and the first password argument wins;
-					// surrounding quotes are trimmed, so Password="a b" yields a b.
-					if (m.Groups[2].Value.Equals("password", StringComparison.InvariantCultureIgnoreCase))
-					{
-						argsPassword = m.Groups[3].Value.TrimStart('"').TrimEnd('"');
+					SplitArgument(m.Value, out string name, out string value);
+
+					// The name comparison ignores case. The first password argument with a usable
+					// value wins; a bare /password does not hide a later one.
+					if (name.Equals("password", StringComparison.InvariantCultureIgnoreCase) &&
+						IsUsableArgumentValue(value))
+					{
+						argsPassword = value;
 						break;
 					}
 				}
@@ -110,6 +134,36 @@
 			}
 
 			return argsPassword;
+		}
+
+		/// <summary>
+		/// Splits one argument into its name and value; the value is empty when there is no separator.
+		/// </summary>
+		private static void SplitArgument(string argument, out string name, out string value)
+		{
+			// Closed quotes only group characters, so they are dropped wherever they stand before
+			// the prefix and the separator are looked for.
+			string text = _quotedPartRegex.Replace(argument, "$1").TrimStart(_argumentPrefixes);
+
+			// The first separator ends the name; any later one belongs to the value.
+			int separatorIndex = text.IndexOfAny(_argumentSeparators);
+
+			if (separatorIndex < 0)
+			{
+				name = text;
+				value = string.Empty;
+				return;
+			}
+
+			name = text.Substring(0, separatorIndex);
+			value = text.Substring(separatorIndex + 1);
+		}
+
+		private static bool IsUsableArgumentValue(string value)
+		{
+			// SplitArgument drops every closed pair of quotes, so a quote that is left was never
+			// closed and the intended end of the value is unknown.
+			return value.Length > 0 && value.IndexOf('"') < 0;
 		}
 
 		public static string ExtractPasswordFromConnectionString(string connectionString)
